Challenge progression is fragile once kills pile up. After the last level is cleared, every further kill asks the player controller to win again, and enemies keep respawning. Kill thresholds are cumulative totals, but a kill that meets several thresholds at once only moves up one level, so the player walks through the remaining levels one kill at a time. The level-up hint also does not say how far away the next level is. Progression should jump straight to the right level, and winning should happen exactly once and stop spawning. Players should also see how many kills remain.

The manager tracks two counters, `curLevel` and `curKills`. `AddKill` bumps `curKills` and compares it against `spawnLists[curLevel].maxKills`. If the threshold is met, it calls `ChangeLevel(curLevel + 1)`. `ChangeLevel` either calls `PlayerController.instance.Win()` when the new level reaches `maxLevel`, or stores the level and shows "Reached Challenge Level N". The `maxKills` comment on `SpawnLevel` says it is the total number of kills needed to reach the next level, so thresholds are cumulative across the whole run. They are not counted per level.

That design causes two real problems. First, nothing remembers that the challenge is over. On the last level, `curLevel` stays at `maxLevel - 1` after the win, because `ChangeLevel` returns before assigning. So the next kill passes the same `>= maxKills` test and calls `Win()` again. This repeats on every kill afterwards. Every kill reaches `AddKill` from the NPC controller, so this is not a corner case. Any kill after winning triggers it. `CheckRespawn` also keeps spawning enemies up to the population cap, because it knows nothing about the win.

Second, because `AddKill` only ever steps one level, a threshold that has already been passed is not acted on until the next kill. Suppose level 0 has `maxKills` 5, level 1 has `maxKills` 5 and level 2 has 12. The fifth kill moves to level 1, and the sixth kill moves to level 2. The player gets two hints for what is really one jump, and spends a kill on a level whose threshold was already met. With cumulative totals, the right level after a kill is the first one whose `maxKills` is still above `curKills`.

I want to add a public `completed` flag next to `curLevel` and `curKills`, hidden in the inspector like they are. It records that the challenge has been won. It is public for the same reason as the others: the play overlay already reads `curLevel` and `curKills` straight off the instance, and a status display would want this as well. `ChangeLevel` sets the flag right before calling `Win()`. It also returns early when the flag is already set, so `Win()` can run only once no matter who calls `ChangeLevel`. `AddKill` still counts the kill after completion, so `curKills` remains an honest total for display. It just stops there. `CheckRespawn` returns at the top once `completed` is set, so no new enemies show up after the win.

For the multi-threshold case I considered just wrapping the existing `if` in a `while` that calls `ChangeLevel` repeatedly. That would flash one hint per skipped level, each overwriting the last. Instead, `AddKill` computes a target level by walking forward while `targetLevel < maxLevel` and `curKills >= spawnLists[targetLevel].maxKills`. It then calls `ChangeLevel(targetLevel)` once, only if the target differs from `curLevel`. If the walk runs off the end, the target equals `maxLevel`, and the existing `>= maxLevel` branch in `ChangeLevel` handles the win. The bound check comes first in the loop condition, so `spawnLists[maxLevel]` is never indexed.

With the example above, the present code gives level 1 after kill 5 and level 2 after kill 6. The new code gives level 2 directly on kill 5. Now take a last level with `maxKills` 100. Today kill 100 calls `Win()`, kill 101 calls it again, and so on. With the change, kill 100 sets `completed` and calls `Win()`. Kill 101 only raises `curKills` to 101 and returns.

The hint should say how far away the next step is. I plan a small public helper, `GetKillsToNextLevel`. It returns `Mathf.Max(0, spawnLists[curLevel].maxKills - curKills)`, or 0 once `completed` is set. The clamp matters for `ChangeLevel` calls that land on an already-passed threshold. It sits beside `GetPopulationCap`, which reads the current level's config the same way. `ChangeLevel` assigns `curLevel` before building the hint, so the helper reads the new level. On the last level the remaining kills lead to the win rather than another level, so the wording switches from "kills to next level" to "kills to win". Reaching level 2 (index 1) with 5 kills and a level 1 `maxKills` of 12 now shows "Reached Challenge Level 2 - 7 kills to next level". The hint text changes on purpose; nothing else depends on its wording as far as I can tell.

There are edge cases. If a level is left with `maxKills` 0, the walk treats it as already cleared and skips it. That matches the meaning of a cumulative total of zero, though a misconfigured scene could now skip levels silently where before it cost one kill per level. Direct calls to `ChangeLevel` with a lower level still work as before unless the challenge is complete. Resetting a finished run would need `completed` cleared, but nothing in this class resets the counters today, so I leave that alone. `GetEnemyPrefab` and `GetWeaponPrefab` are untouched.

Tests should pin down several behaviours. A single kill that crosses two thresholds lands on the later level. Killing past the final threshold calls win once and sets `completed`. Further kills afterwards leave `curLevel` alone and still raise `curKills`. `CheckRespawn` spawns nothing once `completed` is set. The existing test that steps from level 0 to level 1 on a kill should still pass as long as its level 1 threshold is above the kill count, which is probably how those levels are configured.

@@ -25,6 +25,9 @@
     public int curLevel;
     [HideInInspector]
     public int curKills;
+    // Set once the last level has been cleared and the player has won
+    [HideInInspector]
+    public bool completed;
 
     // List of each level
     public SpawnLevel[] spawnLists = new SpawnLevel[maxLevel];
@@ -39,14 +42,19 @@
 
     }
 
-    // Move to a new level
+    // Move to a new level. Reaching maxLevel completes the challenge, which only happens once
     public void ChangeLevel(int newLevel) {
+        if (completed) {
+            return;
+        }
         if (newLevel >= maxLevel) {
+            completed = true;
             PlayerController.instance.Win();
             return;
         }
         curLevel = newLevel;
-        UIManager.instance.ShowHint("Reached Challenge Level " + (newLevel + 1));
+        string goal = (newLevel >= maxLevel - 1) ? " kills to win" : " kills to next level";
+        UIManager.instance.ShowHint("Reached Challenge Level " + (newLevel + 1) + " - " + GetKillsToNextLevel() + goal);
     }
 
     // Get a random enemy prefab from the current spawn list
@@ -70,10 +78,26 @@
         return spawnLists[curLevel].maxEnemies;
     }
 
+    // Kills still needed to leave the current level (0 once the challenge is complete)
+    public int GetKillsToNextLevel() {
+        if (completed) {
+            return 0;
+        }
+        return Mathf.Max(0, spawnLists[curLevel].maxKills - curKills);
+    }
+
     public void AddKill() {
         curKills++;
-        if (curKills >= spawnLists[curLevel].maxKills) {
-            ChangeLevel(curLevel + 1);
+        if (completed) {
+            return;
+        }
+        // Kill totals are cumulative, so one kill may satisfy several level thresholds
+        int targetLevel = curLevel;
+        while (targetLevel < maxLevel && curKills >= spawnLists[targetLevel].maxKills) {
+            targetLevel++;
+        }
+        if (targetLevel != curLevel) {
+            ChangeLevel(targetLevel);
         }
     }
 
@@ -82,6 +106,10 @@
     private int curRespawnTurns = 0;
 
     public void CheckRespawn() {
+        // No more enemies once the challenge has been won
+        if (completed) {
+            return;
+        }
         if (curRespawnTurns > 0) {
             curRespawnTurns--;
             return;
